"Date Specified" appears in the property browser as a bare, read-only date with nothing explaining it. Someone who finds it under General\Miscellaneous has to guess what the date refers to and why it can't be changed. Give both special date properties, "Date Specified" and the hidden "Date Imported", a short explanatory text that says what the date records and that it is calculated rather than entered. Names, category, visibility, read-only state and computed values must stay as they are, and "Date Imported" must remain hidden.

Both date properties come out of CreateDateProperty, which receives a name, a visibility flag and a resolver. The attributes it sets on the PropDefinition are a BrowsableAttribute chosen from isVisible and ReadOnlyAttribute.Yes, and nothing else. So the only words a user ever gets about the property are its name and the General\Miscellaneous category. For "Date Specified", which is created with true and therefore shown, that is thin: the name doesn't say whether the date is typed in or worked out, and a greyed value with no explanation invites the question of how to change it.

The framework already accepts System.ComponentModel attributes for this property, since that is how visibility and the read-only state are expressed here. The standard companion for explanatory text is DescriptionAttribute from the same namespace, so I add one to the same array. A property browser that honours the other two attributes probably picks up this one as well, but that happens in the framework, so it has to be checked once in the running IDE. If it were ignored, the property would simply look as it does today.

The alternative the code suggests is to put the explanation into the name, for example a longer "Date Specified" string. I reject that, because the name is also the key: DATE_IMPORTED is passed as the property name, and saved data or other code probably looks these properties up by their exact text. A separate description leaves both name constants alone and can be reworded later without consequences.

I make the text a required parameter of CreateDateProperty rather than an optional one. The method is private and has just two callers, so nothing outside has to adapt, and a third date property could not be introduced without someone writing down what it means. The two texts become constants beside the names, so that wording and name are maintained together. The package calls SpecialDates.Initialize() without arguments, and that signature doesn't move.

"Date Imported" needs a moment's thought, because it is created with false and the browser won't show its text. I still give it one. It is registered under the "KBObject" key, and any tool that reads the definition's attributes then finds an explanation there too. Passing null or an empty text for the hidden case would need a special branch for no benefit. Visibility still depends on isVisible alone, so having a description doesn't bring the property into view.

Taking the two calls with their values: today CreateDateProperty("Date Specified", true, ...) produces the attributes Browsable Yes and ReadOnly Yes, and looking for a description among them finds none. Afterwards the same property has those two in the same order, followed by a DescriptionAttribute whose Description is "Shows when this object was specified. The value is calculated and cannot be edited." For "Date Imported" the present pair is Browsable No and ReadOnly Yes; afterwards the pair is unchanged and the third element reads "Shows when this object was imported. The value is calculated and cannot be edited."

The wording stays deliberately modest. The resolvers decide exactly which moment is reported, and I don't want the text to promise "last" or "first" without confirming it against them. The texts are plain English literals like the property names. I also write the attribute type with its full namespace, in the same way the array already spells out System.Attribute, so that a similarly named type in one of the imported framework namespaces can't make the reference ambiguous.

The summary comment on CreateDateProperty lists what the property carries, so it has to mention the description, and the parameters are worth documenting now that two strings sit next to each other and could be swapped. A test should pin down that each definition has the expected non-empty description, that the "Date Specified" text isn't attached to "Date Imported" or the reverse, and that the browsable and read-only attributes are still Yes/Yes for the first property and No/Yes for the second.

@@ -23,10 +23,19 @@
 		private const string DATE_SPECIFIED = "Date Specified";
 		private const string DATE_IMPORTED = "Date Imported";
 
+		// Explanatory texts for the properties above. Unlike the names, they are not used as keys
+		// and can be reworded freely.
+		private const string DATE_SPECIFIED_DESCRIPTION = "Shows when this object was specified. The value is calculated and cannot be edited.";
+		private const string DATE_IMPORTED_DESCRIPTION = "Shows when this object was imported. The value is calculated and cannot be edited.";
+
 		public static void Initialize()
 		{
 			// One definition instance is shared by all six types it is registered for.
-			PropertiesDefinition specificationDateDefinition = CreateDateProperty(DATE_SPECIFIED, true, new SpecificationDateDefaultResolver());
+			PropertiesDefinition specificationDateDefinition = CreateDateProperty(
+				DATE_SPECIFIED,
+				DATE_SPECIFIED_DESCRIPTION,
+				true,
+				new SpecificationDateDefaultResolver());
 			Package.My.AddPropertiesDefinition(DefinitionsHelper.GetPropertiesDefinitionKey<Report>(), specificationDateDefinition);
 			Package.My.AddPropertiesDefinition(DefinitionsHelper.GetPropertiesDefinitionKey<Procedure>(), specificationDateDefinition);
 			Package.My.AddPropertiesDefinition(DefinitionsHelper.GetPropertiesDefinitionKey<Transaction>(), specificationDateDefinition);
@@ -34,7 +43,11 @@
 			Package.My.AddPropertiesDefinition(DefinitionsHelper.GetPropertiesDefinitionKey<WorkPanel>(), specificationDateDefinition);
 			Package.My.AddPropertiesDefinition(DefinitionsHelper.GetPropertiesDefinitionKey<Language>(), specificationDateDefinition);
 
-			PropertiesDefinition importDateDefinition = CreateDateProperty(DATE_IMPORTED, false, new ImportDateDefaultResolver());
+			PropertiesDefinition importDateDefinition = CreateDateProperty(
+				DATE_IMPORTED,
+				DATE_IMPORTED_DESCRIPTION,
+				false,
+				new ImportDateDefaultResolver());
 			Package.My.AddPropertiesDefinition("KBObject", importDateDefinition);
 			foreach (KBObjectDescriptor kbObjectDescriptor in PackageManager.Manager.GetKBObjectDescriptors())
 			{
@@ -47,16 +60,24 @@
 		/// <summary>
 		/// Wraps a single property in an unnamed definition. The property goes in the
 		/// General\Miscellaneous category and is read-only, is flagged not to export and not to
-		/// specify, and takes its value from the given resolver.
+		/// specify, carries the given description, and takes its value from the given resolver.
 		/// </summary>
-		private static PropertiesDefinition CreateDateProperty(string name, bool isVisible, IDefaultResolver defaultResolver)
+		/// <param name="name">Name of the property, which also identifies it.</param>
+		/// <param name="description">
+		/// Text that tells the user what the date means. It is set for hidden properties too, and
+		/// does not make them visible.
+		/// </param>
+		/// <param name="isVisible">Whether the property browser shows the property.</param>
+		/// <param name="defaultResolver">Resolver that computes the date.</param>
+		private static PropertiesDefinition CreateDateProperty(string name, string description, bool isVisible, IDefaultResolver defaultResolver)
 		{
 			PropDefinition propDefinition = new PropDefinition(name, typeof(DateTime), @"General\Miscellaneous");
 			// isVisible only controls whether the property browser shows it; the property is
 			// read-only either way.
 			propDefinition.Attributes = new System.Attribute[]{
 				isVisible ? BrowsableAttribute.Yes : BrowsableAttribute.No,
-				ReadOnlyAttribute.Yes
+				ReadOnlyAttribute.Yes,
+				new System.ComponentModel.DescriptionAttribute(description)
 			};
 #pragma warning disable CS0618 // Type or member is obsolete
 			propDefinition.AddFlag("FlagExport", "false");
